Email migration records the sender's display name but not the sender's address. Two people called "Alex" therefore look the same in the target library, and nobody can filter migrated mail by address. Make the address available as an email property named SenderEmailAddress, so that a field mapping can refer to it like the existing ones. It should describe the same person as the sender name, and only ever hold an SMTP-style address. When a message has none, the property should be absent, not blank or filled with an internal directory path. Existing properties keep their values.

The property dictionary built for an email takes the sender from one value only, mapiMessage.SenderName, stored under "SenderName" when it is not empty. The next thing written is the conversation topic, so nothing about the sender's address is recorded at that point. A display name is a weak identifier: it is not unique, and it can change from one message to the next. The address is the value people would want to sort or filter on after a migration.

The natural home for this is the same dictionary, right beside SenderName, under the key "SenderEmailAddress". Field mappings probably look values up by these keys, so a new key should be enough to make the address mappable without a new setting. I still have to check two things elsewhere: that the default mapping does not already carry an entry with this property name, which would start producing a column, and how the configurable file name format treats an extra key. Neither should affect anyone who does not refer to the name.

Where the address comes from needs some care. Messages from an Exchange mailbox can hold a directory path in the ordinary address field, something like "/O=ORG/CN=ALEX", which is no use in a column. MAPI has a dedicated sender SMTP property, tag 0x5D01001F, which carries the usable form. I read that first. It sits next to the existing tag constants, but in its own declaration with its own comment, because those tags deal with a last modifier and a primary send account, not with the sender as such.

When that property is missing, I fall back to the parsed message: the Sender address, and then From only if Sender has no address at all. The tempting shortcut is to put all three values in a list and take the first that looks like an address. That goes wrong for mail sent on behalf of someone else. If Sender is an assistant with a directory path and From is a manager with a normal address, the shortcut pairs the assistant's name with the manager's address. Leaving the property out is better than recording the wrong person.

The test for an SMTP address is deliberately modest: the text is not empty and has an "@" somewhere after the first character. I don't want full validation here, because old mail contains odd but genuine addresses, and rejecting them would lose data. The check only has to separate mailbox addresses from directory paths and from names with no "@" in them.

Take a message with SenderName "Alex", no SMTP property, no Sender address and a From address of "alex@example.com". Today the sender contributes one entry, "SenderName" with "Alex". With the new lines it also contributes "SenderEmailAddress" with "alex@example.com". Now take a message whose Sender address is "/O=ORG/CN=ALEX" and which has no SMTP property. The helper finds a non-empty Sender, so it never looks at From; the path has no "@", it returns null, and no key is written. If that same message does carry the SMTP property with "alex@example.com", that value wins and the path is never considered.

An absent key, not an empty string, is the right result for "none", because the sender name and the conversation topic beside it are already added only when they have text. The SenderName block itself is untouched, so its value stays what it is. The summary above the method also needs rewording: it speaks only of the MapiMessage's properties, while the sender address can come from the MailMessage as well, and it is worth saying there that a missing address means a missing entry.

Tests should pin down the order of preference: the SMTP property beats a different Sender address, Sender beats From, and From is used when Sender is null or has an empty address. The most valuable case is the delegate one, a directory path in Sender with a normal From, where the property must be absent. One more check should confirm that "SenderName" is still present and unchanged next to the new entry. The helper is private, so these probably have to go through the public email entry point with small sample messages.

@@ -37,6 +37,12 @@
         private const long PrimarySendAccountTag = 0x0E28001F;
 
         /// <summary>
+        /// MAPI property tag holding the sender's SMTP address. It is usable even when the ordinary
+        /// sender address is an Exchange directory path.
+        /// </summary>
+        private const long SenderSmtpAddressTag = 0x5D01001F;
+
+        /// <summary>
         /// Alias column names. Set writes the same value under each of them, plus each one's
         /// mv-prefixed copy.
         /// </summary>
@@ -394,7 +400,9 @@
         }
 
         /// <summary>
-        /// Inspects MapiMessage instance's Properties for commonly used settings only.
+        /// Inspects the MapiMessage and MailMessage instances for commonly used properties only.
+        /// SenderEmailAddress is present only when the message holds an SMTP address for its
+        /// sender.
         /// </summary>
         private static Dictionary<string, object> GetEmailProperties(MapiMessage mapiMessage, MailMessage mailMessage)
         {
@@ -414,6 +422,13 @@
                 emailProperties["SenderName"] = mapiMessage.SenderName;
             }
 
+            // The address complements the display name, which need not be unique.
+            var senderEmailAddress = GetSenderEmailAddress(mapiMessage, mailMessage);
+            if (senderEmailAddress != null)
+            {
+                emailProperties["SenderEmailAddress"] = senderEmailAddress;
+            }
+
             // The conversation topic falls back to the normalized subject property when the MAPI
             // topic is empty.
             if (!string.IsNullOrEmpty(mapiMessage.ConversationTopic))
@@ -496,6 +511,35 @@
             }
 
             return emailProperties;
+        }
+
+        /// <summary>
+        /// Returns the sender's SMTP address, or null when the message holds none. The MAPI sender
+        /// property comes first, then the address of the parsed message.
+        /// </summary>
+        private static string GetSenderEmailAddress(MapiMessage mapiMessage, MailMessage mailMessage)
+        {
+            var smtpAddress = mapiMessage.Properties[SenderSmtpAddressTag]?.GetString();
+            if (IsSmtpAddress(smtpAddress))
+            {
+                return smtpAddress;
+            }
+
+            // From is used only when Sender has no address at all. For mail sent on behalf of
+            // someone else, From is a different person than the sender.
+            var address = mailMessage.Sender?.Address;
+            if (string.IsNullOrEmpty(address))
+            {
+                address = mailMessage.From?.Address;
+            }
+
+            return IsSmtpAddress(address) ? address : null;
+        }
+
+        private static bool IsSmtpAddress(string address)
+        {
+            // Exchange directory paths such as "/O=ORG/CN=USER" have no "@" and are rejected.
+            return !string.IsNullOrEmpty(address) && address.IndexOf('@') > 0;
         }
 
         private static string GetFormattedFileName(MapiMessage mapiMessage, MailMessage mailMessage, MessageFormat format,
